When the per-user settings file turns out to be unreadable at start-up, or its root is not the expected one, it is thrown away and replaced by an empty document. Everything the user had stored is lost, even though it was saved correctly before. Please keep a second copy of the settings beside the file whenever they are saved, and start from that copy when the main file is unusable. With no usable copy, start empty as today. A file that is simply missing should still give a fresh start, and trouble writing the second copy must not make a save fail.

The loading loop in the initialisation code makes at most two passes. Its own comment states the policy: a missing file is created with a bare user root, and a file that is unreadable or has another root is deleted so that the next pass recreates it. Recreating means building a new `XElement("user")` with only a `name` attribute. The application starts cleanly, but the price of one damaged file is every setting the user ever stored.

A damaged file is not far-fetched here. `SaveUser` serialises to a `.temp` file first, which protects against a failure while the document is being written. The step after that is `File.Copy(tempFileName, m_FileName, true)`, which overwrites the real file in place. If the process dies or the disk fills up during that copy, the target can be left truncated. `LoadUserFromDisk` catches the parse error and leaves `m_UserData` null, and the loop treats the file as unusable. I know that the recent-paths code keeps its element in this same tree through `SetXmlElement` and reads it back with `GetXmlElement`, so that list disappears along with everything else.

Take a user `op` with `m_FileName` equal to `D:\S\op.TCUser`, whose last complete save is `<user name="op"><Window width="800" /></user>`. The next save is cut off and leaves `<user name="op"><Win` on disk. Under the present lines the load yields null, the file is deleted, and the second pass writes `<user name="op" />`, so the width is gone. With the new lines, `D:\S\op.TCUser.bak` still holds the last complete save. The second pass reads it, writes it through the usual temp file and loads it, and the width is 800 again. If the backup is cut off as well, `LoadBackup` returns null and the result is the same bare root as today.

The order of the copies in `SaveUser` matters. I refresh the backup from the temp file only after the main file has been written. While the main file is being overwritten, the backup still holds the previous save; while the backup is being overwritten, the main file is already complete. So an interrupted copy spoils at most one of the two. Copying the old main file aside beforehand would also work, but the backup would then always be one save behind, and later damage to the main file would cost the latest changes for no good reason.

For the restore I considered copying the backup straight over the main file. That needs its own handling for a bad backup, because an unusable restored file would use up the second and last pass and leave `m_UserData` null, which is worse than today. Having the creation branch choose its starting document avoids this: `LoadBackup` checks that the text parses and that the root is `user`, and anything else falls back to the bare root. The temp-file write that follows serves both cases.

The creation branch also runs when the file is simply absent, and somebody may delete it on purpose to reset their settings. Bringing the backup back there would defeat that. `attemptCount` separates the two situations: it is zero on the first pass, and it counts up only when a file has been rejected. The backup is therefore consulted only after such a rejection.

Failing to write the backup should not turn a successful save into an exception for the caller, so that copy has its own `try` with an empty catch, and the temp file is still deleted afterwards. A user who has not saved since this behaviour arrived has no backup yet. `XElement.Load` then throws inside `LoadBackup`, which returns null, and the bare root is written. The visible side effect is one extra file with the `.bak` ending next to the settings file.

A test should save a setting, damage the main file, initialise again and expect the setting back. It should repeat this with text that parses but has a different root. Further cases are a damaged main file with a missing or damaged backup, which must give the bare root, and a deleted main file with a good backup, which must also give the bare root. A last one should make the backup path unwritable, for instance by placing a directory there, and check that the save still completes and leaves no temp file behind.

@@ -130,6 +130,11 @@
         };
         public readonly string DefaultDirectoryName = "Common";
 
+        /// <summary>
+        /// Appended to the user file name to name the second copy that SaveUser keeps.
+        /// </summary>
+        private readonly string BackupExtension = ".bak";
+
         #endregion
 
         #region data members
@@ -397,7 +402,8 @@
                 int attemptCount = 0;
                 // Makes at most two passes. A missing file is created with a bare user root. An
                 // unreadable file, or one whose root is not user, is deleted so the next pass
-                // recreates it. If both passes fail, m_UserData stays null.
+                // recreates it, from the backup if that is usable and else with a bare user root.
+                // If both passes fail, m_UserData stays null.
                 while (this.m_UserData == null && attemptCount < 2) // two attempts per InitUserHandler()
                 {
                     if (!File.Exists(this.m_FileName))
@@ -407,8 +413,14 @@
                         string tempFileName = m_FileName + ".temp";
 
                         Directory.CreateDirectory(m_DirName);
-                        XElement user = new XElement("user");
-                        user.SetAttributeValue("name", m_UserName);
+                        // Only a rejected file raises attemptCount, so a file that was missing from
+                        // the start still gives fresh settings.
+                        XElement user = attemptCount > 0 ? LoadBackup() : null;
+                        if (user == null)
+                        {
+                            user = new XElement("user");
+                            user.SetAttributeValue("name", m_UserName);
+                        }
                         user.Save(tempFileName);
                         File.Copy(tempFileName, m_FileName, true);
                         File.Delete(tempFileName);
@@ -446,6 +458,21 @@
 
 
         /// <summary>
+        /// Returns the settings from the backup file, or null when it is missing, malformed or has
+        /// a root other than user.
+        /// </summary>
+        private XElement LoadBackup()
+        {
+            try
+            {
+                XElement backup = XElement.Load(m_FileName + BackupExtension);
+                return backup.Name.LocalName == "user" ? backup : null;
+            }
+            catch { return null; }
+        }
+
+
+        /// <summary>
         /// Skips saving until HandleInit has set a file name. The document is written to a temp
         /// file first, so a failure while serializing leaves the existing file untouched.
         /// </summary>
@@ -458,6 +485,15 @@
                     string tempFileName = m_FileName + ".temp";
                     m_UserData.Save(tempFileName);
                     File.Copy(tempFileName, m_FileName, true);
+
+                    // Refreshed only once the user file is complete, so an interrupted copy spoils
+                    // at most one of the two. A failed backup does not fail the save.
+                    try
+                    {
+                        File.Copy(tempFileName, m_FileName + BackupExtension, true);
+                    }
+                    catch { }
+
                     File.Delete(tempFileName);
                 }
             }
